Assigning the shorthand settings on the SiteCam configuration can damage values already stored. Turning keepfiles on while it is already on replaces a custom file age with 30, and a malformed resolution changes the width before failing, leaving a size nobody chose. An assignment that confirms the current state, or that fails, should leave the stored numbers alone. Exceptions for bad text should stay as they are.

Both resolution and keepfiles are views over stored numbers, and both setters write more than the caller asks for. The keepfiles getter reports true for any nonzero deletefilesage, yet its setter writes 30 whenever it receives true. Code that reads the flag and assigns the same value back therefore changes the setting. The resolution setter stores imagewidth as soon as the first part parses, and only then looks at the second part. If that second step throws, the object keeps the new width beside the old height.

Concrete values make this plain. With deletefilesage at 7, keepfiles reads true, and assigning true turns the 7 into 30; under the new setter it stays 7. With a stored size of 320 by 200, assigning "640xabc" throws FormatException today and leaves 640 by 200 behind. With the new lines the same exception is thrown and the size is still 320 by 200. The text "640" behaves alike: today the width becomes 640 before the missing second part raises IndexOutOfRangeException, and afterwards the width is untouched.

For resolution I parse both parts into locals and assign only once both have succeeded. The alternative is to catch the failure or use int.TryParse and ignore bad text, but that would hide errors that callers get now, so I keep int.Parse and the same indexing. Valid text gives the same result as before, and anything after a second 'x' is still ignored. I am not adding range checks either; which sizes are acceptable is a separate question. For keepfiles I write 30 only when the age is zero, which is the only state where the flag is really being switched on. Remembering an earlier age across an off and on cycle would need extra state, and false already means zero here, so turning the flag off and then on still ends at 30.

There is one visible difference for callers: assigning true no longer works as a way to reset a nonzero age to 30. Code wanting exactly 30 has to assign deletefilesage itself. It also means that setting the age to 7 and then the flag to true gives 7, the same as doing it in the other order, which probably helps wherever both are filled in from one form. A negative age counts as nonzero in the getter, so it is left alone too. Since keepfiles is marked JsonIgnore, deserializing a configuration does not go through its setter, and the stored format is unaffected.

The comments in both properties describe the behaviour I am changing, so they have to follow. Tests should pin down that true keeps 7, that true on zero gives 30, and that false gives zero. For resolution they should check that "640x480" sets both numbers, and that "640xabc" and "640" each throw their present exception with width and height both unchanged.

@@ -164,19 +164,33 @@
             {
                 // '640x480' splits into '640' and '480', setting width 640 and height 480. Text
                 // without an 'x' throws IndexOutOfRangeException, a non-number throws
-                // FormatException, and parts after a second 'x' are ignored.
+                // FormatException, and parts after a second 'x' are ignored. Both parts are
+                // parsed before either is stored, so text that throws leaves the size unchanged.
                 var values = value.Split('x');
-                imagewidth = int.Parse(values[0]);
-                imageheight = int.Parse(values[1]);
+                var width = int.Parse(values[0]);
+                var height = int.Parse(values[1]);
+
+                imagewidth = width;
+                imageheight = height;
             }
         }
 
         [JsonIgnore]
         public bool keepfiles {
-            // True whenever the age is nonzero. Setting true writes 30, even over another nonzero
-            // age such as 7, and setting false writes 0.
+            // True whenever the age is nonzero. Setting true writes 30 only when the age is 0, so
+            // another nonzero age such as 7 is kept. Setting false writes 0.
             get { return (deletefilesage != 0); }
-            set { deletefilesage = value ? 30 : 0; }
+            set
+            {
+                if (!value)
+                {
+                    deletefilesage = 0;
+                }
+                else if (deletefilesage == 0)
+                {
+                    deletefilesage = 30;
+                }
+            }
         }
     }
 }
